When queued callbacks dispose their token before returning, each release calls the next callback from inside the previous one's Dispose. A long queue of short callbacks therefore nests ever deeper on one thread and can overflow the stack. Stack depth should not grow with queue length.

A callback that releases on its own thread should return before the next one starts. Until then TryAcquire returns null, and a later callback's exception no longer surfaces inside an earlier callback's Dispose. If a callback throws after releasing, the waiting ones must still run. Release from another thread should start the next callback immediately, as now.

The release path is recursive. Dispose on a token exchanges the owner for null and, the first time, calls Free on the dispatcher. Free either takes the oldest callback from the queue or clears the busy flag, and if it took a callback it invokes it directly with a new DispatchToken. Nothing returns until that callback does, so a callback that disposes its token before returning runs its successor on top of its own stack frame.

The arithmetic is simple. Each synchronous callback adds at least three frames: its own, Dispose and Free. Three queued callbacks cost about nine, which is harmless, but ten thousand cost about thirty thousand, plus whatever the callbacks put between themselves and Dispose. A .NET stack overflow cannot be caught and takes the process down, so the queue length becomes a hidden limit that depends on how fast producers are and how large the frames happen to be.

The ordering is also odd. Suppose A, B and C are queued and each disposes its token and then does a little trailing work. Today A disposes, B starts inside that Dispose, C starts inside B's Dispose, and the trailing work runs backwards: C's, then B's, then A's. With a flat dispatch the order becomes A, A's trailing work, B, B's trailing work, C, C's trailing work, which is what one expects of callbacks that take turns.

The simplest cure would be to start every callback on the thread pool. I reject that because it costs a thread switch per callback and moves every callback off the releasing thread, including those released long after their predecessor returned. The recursion only arises when the release happens on the callback's own thread while the callback is still active, so only that case needs different treatment.

So I want a loop that invokes a callback, waits for it to return, and then asks its token whether a successor was handed over meanwhile. I split the present Free in two. TakeNext keeps the queue decision exactly as it stands, including clearing busy when the queue is empty, and returns the callback. Free becomes a call to Run with that result, and Run holds the loop.

The token has to tell the two kinds of release apart. Run calls Enter on it just before the callback, which records the managed id of the current thread, and Leave just after, which sets the record back to zero and returns the stored successor. Dispose compares the record with its own thread id. On a match it calls TakeNext and keeps the result in the token for the loop; otherwise it calls Free, which starts a loop where Dispose was called.

The comparison needs no lock. Only the thread running the callback ever writes the id, and it writes either its own id or zero. Another thread may read any of those values, and none equals its own id. The successor field is likewise written and read only on the callback's thread. The existing Interlocked.Exchange still guarantees that a single Dispose gets past the owner check, so two threads racing to dispose cannot take two callbacks.

Release from another thread must not be deferred. A callback may start some work, let a different thread release the token, and itself keep going or even wait for what follows. If the successor had to wait for that callback to return, such code could hang where it works today. With the thread check, that release goes through Free and the next callback starts at once on the releasing thread. The first loop then finds nothing stored in the token and ends.

A token released after its callback has returned follows the same path. Leave has already reset the record to zero, which is never a managed thread id, so even the original thread takes the Free branch. This probably matters for PingChannel, which queues a command action and a disposer action and also calls TryAcquire directly; whether its actions release early or late still has to be checked, but both are handled. Tokens from TryAcquire never go through Enter, so their Dispose always calls Free.

An empty queue deserves care. If the callback's own Dispose merely noted that it had been released, busy would stay set until the callback returned, and a TryAcquire right after Dispose would fail where it succeeds now. Calling TakeNext inside Dispose avoids that: with a count of 0 the flag is cleared immediately and TryAcquire gets its token. With a count of 1, the waiting callback is dequeued and the flag stays set, so TryAcquire returns null until that callback has had its turn. Today the same call could succeed if the nested callback had already finished and released, so this difference belongs in the documentation.

Exceptions are the other trap. Today, if A disposes its token and then throws, B has already run inside the Dispose. In a plain loop the throw would leave B dequeued but never called, with busy set for good. So Run calls Leave in a finally block, and if the callback did not return normally and a successor is pending, that successor goes to the thread pool, where it starts a loop of its own. A's exception still reaches whoever called the outer Dispose, and the queue keeps moving.

The opposite case changes too. An exception thrown by B currently surfaces inside A's Dispose, where A might catch it by accident. Afterwards it leaves the loop towards the code whose release started that loop, because A has already returned. A callback that throws without disposing its token keeps the resource held, just as it does now; releasing on its behalf would be a separate decision, since its token may have been passed to other code that releases it later.

One cost remains. A callback that disposes on its own thread and then blocks until its successor has run would now wait forever, whereas today the successor has already run inside Dispose. That dependency runs against the idea of taking turns, and any flat dispatch on the same thread has to give it up. I state the timing in the Enqueue documentation, and in the TryAcquire documentation I note that the state still counts as taken in the gap.

Tests should pin down the depth first: queue many callbacks that dispose synchronously while a TryAcquire token is held, release it, and check that all run in order and none starts before its predecessor returns. Others should check that a release from a second thread starts the next callback while the first is still blocked, that TryAcquire succeeds right after Dispose when nothing is waiting, that a callback throwing after release does not strand the next, and that a second Dispose on the same token starts nothing.

@@ -2,7 +2,9 @@
  * Lets callers take turns on a shared resource. The busy flag marks the resource taken, and a
  * token given to the holder releases it. A release hands the resource straight to the next queued
  * callback with a fresh token. Callers either try to take it at once or queue a callback that runs
- * when their turn comes, and each callback must dispose its token to let the next one run.
+ * when their turn comes, and each callback must dispose its token to let the next one run. Queued
+ * callbacks are called from a loop: one that disposes its token on its own thread returns before
+ * the next one starts, so a long queue does not deepen the stack.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,9 @@
 	/// </summary>
 	/// <returns>
 	/// Объект, освобождающий захваченное состояние, либо null, если состояние
-	/// было захвачено ранее.
+	/// было захвачено ранее. Состояние остается захваченным и тогда, когда
+	/// потребительский метод уже освободил его в своем потоке, но следующий
+	/// метод из очереди еще не начал работу.
 	/// </returns>
 
 	public IDisposable TryAcquire
@@ -48,7 +52,7 @@
 	)
 	{
 		// Immediate attempt; it ignores the queue, so it succeeds only when nobody holds the
-		// resource.
+		// resource. A callback already taken from the queue counts as a holder before it starts.
 		if(!busy.CompareAndSet(false, true)) return null;
 		return new DispatchToken(this);
 	}
@@ -60,7 +64,10 @@
 	/// <param name="callback">
 	/// Потребительский метод, вызываемый когда состояние будет захвачено для
 	/// данного процесса. Параметром передается объект, освобождающий
-	/// состояние (как у <see cref="TryAcquire"/>).
+	/// состояние (как у <see cref="TryAcquire"/>). Если метод освобождает
+	/// состояние в своем потоке до возврата, следующий метод из очереди
+	/// вызывается после этого возврата; при освобождении из другого потока
+	/// он вызывается сразу.
 	/// </param>
 
 	public void Enqueue
@@ -82,10 +89,14 @@
 	}
 
 	/// <summary>
-	/// Освобождение захваченного состояния.
-	/// </summary>
-
-	private void Free
+	/// Передача состояния следующему методу из очереди либо освобождение
+	/// состояния, если очередь пуста.
+	/// </summary>
+	/// <returns>
+	/// Метод, которому передано состояние, либо null, если очередь пуста.
+	/// </returns>
+
+	private Action<IDisposable> TakeNext
 	(
 	)
 	{
@@ -95,7 +106,47 @@
 			// empty, under the lock, so no queued callback is left waiting.
 			if(queue.Count > 0) Action = queue.Dequeue(); else busy.CompareAndSet(true, false);
 		}
-		if(Action != null) Action(new DispatchToken(this));
+		return Action;
+	}
+
+	/// <summary>
+	/// Освобождение захваченного состояния и вызов ожидающих методов.
+	/// </summary>
+
+	private void Free
+	(
+	)
+	{
+		Run(TakeNext());
+	}
+
+	/// <summary>
+	/// Последовательный вызов методов в текущем потоке, начиная с заданного.
+	/// </summary>
+
+	private void Run
+	(
+		Action<IDisposable> callback
+	)
+	{
+		Action<IDisposable> Current = callback;
+		while(Current != null) {
+			DispatchToken Token = new DispatchToken(this);
+			bool Returned = false;
+			Token.Enter();
+			try {
+				Current(Token);
+				Returned = true;
+			}
+			finally {
+				// A callback that throws after its release ends this loop, so the one already
+				// taken from the queue goes on from the thread pool instead of being lost.
+				Current = Token.Leave();
+				if(!Returned && Current != null) ThreadPool.QueueUserWorkItem(delegate(object state) {
+					Run((Action<IDisposable>) state);
+				}, Current);
+			}
+		}
 	}
 
 
@@ -107,6 +158,13 @@
 	{
 		private SerialDispatcher owner;
 
+		// Thread now running the callback that got this token, or 0. Only that thread writes it, so
+		// any other thread finds it different from its own id.
+		private int callbackThread;
+
+		// Callback taken from the queue by a release on that thread; the loop in Run calls it.
+		private Action<IDisposable> next;
+
 		/// <summary>
 		/// Конструирование.
 		/// </summary>
@@ -117,6 +175,33 @@
 		)
 		{
 			owner = parent;
+		}
+
+		/// <summary>
+		/// Отметка начала вызова потребительского метода в текущем потоке.
+		/// </summary>
+
+		internal void Enter
+		(
+		)
+		{
+			callbackThread = Thread.CurrentThread.ManagedThreadId;
+		}
+
+		/// <summary>
+		/// Отметка возврата из потребительского метода.
+		/// </summary>
+		/// <returns>
+		/// Следующий метод, если состояние было освобождено во время вызова в
+		/// том же потоке и очередь не была пуста, иначе null.
+		/// </returns>
+
+		internal Action<IDisposable> Leave
+		(
+		)
+		{
+			callbackThread = 0;
+			return next;
 		}
 
 		#region IDisposable Members
@@ -134,7 +219,10 @@
 			SerialDispatcher Parent = Interlocked.Exchange(ref owner, null);
 			if(Parent != null) {
 				GC.SuppressFinalize(this);
-				Parent.Free();
+				// Inside the callback, on its own thread, the loop in Run calls the next one after
+				// the return; in any other case a loop is started here.
+				if(callbackThread == Thread.CurrentThread.ManagedThreadId) next = Parent.TakeNext();
+				else Parent.Free();
 			}
 		}
 
